The analytics sent when a level ends carry only the time since the scene loaded. Time spent with the engine paused by block events is mixed in with real play, so a level that looks long may just have been left on a blocked screen. A level that is left before it is won or lost sends nothing at all. For each level whose quest carries metadata, we want the time played and the time paused reported separately, and levels left without a result reported as such. The existing success and failure events must keep their names and values.

The failure handler sends a single design event, named after the level, whose value is Time.timeSinceLevelLoad. The success handler probably sends its counterpart in the same form. That number runs from the scene load to the result, whatever happens in between. It says how long the scene was up, not how long somebody was playing.

The class already knows the difference. Update lets the engine advance only when numBlocks is zero, and the block and unblock handlers are where that counter moves. So the information about when play stands still passes through this component and is thrown away. This is the right place to measure it, because no other part has to be asked whether the engine is running.

The second gap is the level that never finishes. OnQuestDestroyed does nothing but clear the custom area, so a quest that goes away without a win or a loss leaves no trace of its own. For judging difficulty that is a serious hole: a player who gives up is at least as interesting as one who fails, and the paused time before giving up is part of the same picture.

I measure from quest creation, since that handler already reads md.LevelName for the custom area. The name is kept until the level ends, and a null name means nothing is being timed. A quest without metadata has no level name to report under, so it starts no timing, just as it leaves the area alone today. At the end two further events go out, one for played time and one for paused time, in the same colon-separated style as the existing names.

For the pauses I record the clock when the engine stops and add the difference when it resumes, instead of summing frame times in Update. Only the transitions matter, so nested blocks must not count twice. With blocks at 10 and 12 seconds and unblocks at 14 and 20, the counter goes 1, 2, 1, 0, and the pause is one stretch of 10 seconds. The unblock at 14 changes nothing because the counter is still nonzero.

The test for a pause is numBlocks != 0, not IsBlocked. Those two differ if an unblock arrives without a matching block: the counter becomes -1, IsBlocked is false, and Update still holds the engine back because it wants exactly zero. The measurement should follow what the engine does, so such a stretch counts as paused. I leave the counter's own behaviour alone, since changing it is a separate matter.

Take a level whose quest is created at 2 seconds, blocked at 10, unblocked at 25 and lost at 62. Today the only figure is 62 in the failure event. With this change that event still says 62, and beside it come 45 seconds played and 15 paused. The two new figures add up to 60, the time since the quest was created, and the remaining 2 seconds are the stretch before it.

Now take a level created at 2 seconds and blocked at 30, with the component going away after a last frame at 41. Today no end event is sent for it. Afterwards there is a quit event with the value 41, with 28 seconds played and 11 paused. The pause is still open at that moment, so the report has to count the part up to the end time and not only pauses that have closed. The same holds for a result that arrives while a block is outstanding.

Quits need handling in two places. When the quest is destroyed while the object lives, the listener reports it, before the custom area is cleared so that the events still carry the level's area. When the object itself is destroyed, the listeners are already gone by the time gameEngine.Cleanup runs, so a quest torn down there would go unheard. OnDestroy therefore reports the quit itself, ahead of the cleanup. Since reporting clears the name, neither path can report a level twice or call a finished level a quit.

In OnDestroy I do not trust Time.timeSinceLevelLoad, because a scene change may already have reset it, and that would give negative durations. Update notes the clock at its start, and a quit is measured up to that note. Quest creation sets it too, so a level left before the next frame reports zero played time and not something negative. The cost is one assignment per frame.

A new quest may also be created while the previous one is still being timed. I report the old one as left before starting the new one, so its time is not silently dropped. This relies on destruction of the old quest coming before creation of the new one. The present code leans on that order as well, because a late destroy event would wipe the new quest's custom area.

I considered Time.realtimeSinceStartup as the clock. It would keep counting if some pause sets the time scale to zero, but it would also count time the app spends suspended, and its figures would not line up with the existing end events. Staying on Time.timeSinceLevelLoad keeps all values comparable. Whether any block comes with a zero time scale still has to be checked; if so, that pause would read too short.

The result handlers stop the timing before they look at whether md is null. If they did it only for a known level, a result without one would leave the timing open and the later destroy event would call it a quit. The consequence is that a quest with metadata reports its times even when TelneRenMain.CurrentLevel is null, using the name from the quest. The time events also go out just ahead of the failure event. The HUD code that reads IsBlocked is unaffected, as its assignments stay where they are.

Tests should pin the single-pause example, the nested blocks and a result that arrives during a block. They should check that a block outstanding before the quest is created counts only from the creation. They should also check that success or failure followed by a destroy event sends no quit, that a destroy without a result sends exactly one, that destroying the component mid-level does the same, and that the failure event keeps its name and its value.

@@ -6,6 +6,10 @@
  * the level result to the backend for the active squad, and then load either the additive LevelEnd
  * scene or the UberEnd scene. Listeners added in Awake are removed in OnDestroy, which also cleans
  * up the engine and server in the reverse order of their initialization.
+ *
+ * Each level is also timed from the creation of its quest. When the level ends, the time played
+ * and the time the engine stood paused are sent as separate analytics events. A level that goes
+ * away without success or failure is reported as quit.
  */
 using UnityEngine;
 using GA;
@@ -31,6 +35,24 @@
 	private GameEngine					gameEngine = new GameEngine();
 	private LocalServer					localServer = new LocalServer();
 
+	/// <summary>
+	/// Name of the level being timed, or null while no level is timed. It is set when a quest with
+	/// metadata is created and cleared once the level's times have been reported.
+	/// </summary>
+	private string						timedLevelName = null;
+
+	/// <summary>
+	/// Time.timeSinceLevelLoad at the creation of the timed quest, and at the latest Update.
+	/// </summary>
+	private float						levelStartTime = 0f;
+	private float						lastFrameTime = 0f;
+
+	/// <summary>
+	/// Seconds spent in pauses that have ended, and the start of the pause still open, if any.
+	/// </summary>
+	private float						pausedTime = 0f;
+	private float?						pauseStartTime = null;
+
 	public static bool					IsBlocked { get; private set; }
 
 	/// <summary>
@@ -89,6 +111,9 @@
 		evtMgr.RemoveListener<QuestFailedEvent>(OnQuestFailed);
 		evtMgr.RemoveListener<CreateQuestEvent>(OnQuestCreated);
 		evtMgr.RemoveListener<DestroyQuestEvent>(OnQuestDestroyed);
+		// The listeners are gone by now, so a level still in progress is reported here and not
+		// through DestroyQuestEvent.
+		ReportLevelQuit();
 		gameEngine.Cleanup();
 		localServer.Cleanup();
 	}
@@ -106,6 +131,7 @@
 	/// </summary>
 	private void Update ()
 	{
+		lastFrameTime = Time.timeSinceLevelLoad;
 		localServer.Update();
 		// The local server updates every frame even while blocked, and only the engine waits for
 		// numBlocks to return to zero.
@@ -120,20 +146,27 @@
 		ScenarioMetadata md = evt.quest.scenarioMetadata;
 		if(md != null)
 		{
+			// A level that is still timed here was replaced before it had a result.
+			ReportLevelQuit();
 			// Tags analytics with the quest's level name, and a quest without metadata leaves the
-			// current area unchanged.
+			// current area and the level timing unchanged.
 			SettingsGA.SetCustomArea(md.LevelName);
+			BeginLevelTiming(md.LevelName);
 		}
 	}
 
 	private void OnQuestDestroyed(DestroyQuestEvent evt)
 	{
+		// Reported before the area is cleared, so that the events still carry the level's area.
+		ReportLevelQuit();
 		SettingsGA.SetCustomArea(string.Empty);
 	}
 
 	private void OnQuestSuccess(QuestSuccessEvent evt)
 	{
 		ScenarioMetadata md = TelneRenMain.CurrentLevel;
+		// The timing ends even without level metadata, or the level would later count as quit.
+		ReportLevelTime(Time.timeSinceLevelLoad);
 		if(md != null)
 		{
 			// Chapter 0 is handled as the uber run, whose result goes to the TelneRenUber stats
@@ -173,6 +206,8 @@
 	private void OnQuestFailed(QuestFailedEvent evt)
 	{
 		ScenarioMetadata md = TelneRenMain.CurrentLevel;
+		// As on success, the timing ends whether or not the level metadata is known.
+		ReportLevelTime(Time.timeSinceLevelLoad);
 		if(md != null)
 		{
 			API.Design.NewEvent("level:end:failed:" + TelneRenMain.CurrentLevel.LevelName, Time.timeSinceLevelLoad);
@@ -188,6 +223,7 @@
 	private void OnBlockEngineUpdate(BlockEngineUpdateEvent evt)
 	{
 		numBlocks++;
+		TrackPause();
 		if(numBlocks > 0)
 		{
 			IsBlocked = true;
@@ -197,10 +233,84 @@
 	private void OnUnblockEngineUpdate(UnblockEngineUpdateEvent evt)
 	{
 		numBlocks--;
+		TrackPause();
 		if(numBlocks <= 0)
 		{
 			IsBlocked = false;
 		}
+	}
+
+	/// <summary>
+	/// Starts timing a level whose quest has just been created.
+	/// </summary>
+	private void BeginLevelTiming(string levelName)
+	{
+		timedLevelName = levelName;
+		levelStartTime = Time.timeSinceLevelLoad;
+		lastFrameTime = levelStartTime;
+		pausedTime = 0f;
+		// Blocks may already be outstanding, and such a pause counts only from this moment.
+		pauseStartTime = null;
+		TrackPause();
+	}
+
+	/// <summary>
+	/// Opens or closes a pause after numBlocks has changed. It uses the same test as Update, so a
+	/// pause lasts exactly as long as the engine is held back, however many blocks overlap.
+	/// </summary>
+	private void TrackPause()
+	{
+		bool isPaused = numBlocks != 0;
+		if(isPaused && !pauseStartTime.HasValue)
+		{
+			pauseStartTime = Time.timeSinceLevelLoad;
+		}
+		else if(!isPaused && pauseStartTime.HasValue)
+		{
+			pausedTime += Time.timeSinceLevelLoad - pauseStartTime.Value;
+			pauseStartTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the played and paused seconds of the timed level and stops timing it. Does nothing
+	/// while no level is timed.
+	/// </summary>
+	private void ReportLevelTime(float endTime)
+	{
+		if(timedLevelName == null)
+		{
+			return;
+		}
+
+		float paused = pausedTime;
+		if(pauseStartTime.HasValue)
+		{
+			// The level ended during a pause, which counts up to the end of the level.
+			paused += endTime - pauseStartTime.Value;
+		}
+		float played = endTime - levelStartTime - paused;
+
+		API.Design.NewEvent("level:time:played:" + timedLevelName, played);
+		API.Design.NewEvent("level:time:paused:" + timedLevelName, paused);
+		timedLevelName = null;
+	}
+
+	/// <summary>
+	/// Reports the timed level as left without a result. Does nothing while no level is timed,
+	/// which includes levels that have already succeeded or failed.
+	/// </summary>
+	private void ReportLevelQuit()
+	{
+		if(timedLevelName == null)
+		{
+			return;
+		}
+
+		// The time of the latest frame is used because a scene change may already have reset
+		// Time.timeSinceLevelLoad when this runs from OnDestroy.
+		API.Design.NewEvent("level:end:quit:" + timedLevelName, lastFrameTime);
+		ReportLevelTime(lastFrameTime);
 	}
 
 	private void SaveProgress(ScenarioMetadata md)
